Re-opening a change order can leave it stuck mid-activity. If the Re-Open activity can no longer be found once it has been started, the command quietly stops after the user has answered the comment dialog. The comment is lost and the activity stays open. A dialog that closes with anything other than OK or Cancel has the same effect.

Every way out of the command should complete or release what it started. Nobody should be asked for a comment that cannot be used, and the whole run should stay on the change order it started with.

The command takes a server-side hold on a change order when it calls BeginChangeOrderActivity, and two calls give that hold back: CompleteChangeOrderActivity and CancelChangeOrderActivity. The activityBegun flag records whether a hold is outstanding, but today only the catch block consults it. Any ordinary exit that happens while the flag is true therefore leaves the activity open, and several such exits exist.

The first sits in the OK branch. After the dialog returns, the code asks ActivityId for the Re-Open id again and does a bare return when the answer is -1. No exception is thrown, so the catch block never runs. The user has typed a comment and pressed OK, the comment goes nowhere, and the change order keeps the begun activity with no message to explain it.

The second is the mirror image in the Cancel branch. It also repeats the lookup and returns on -1, before it reaches CancelChangeOrderActivity. That is the odder of the two, because the branch exists only to release the activity. The repeated lookup also overwrites actId, so the id that was actually begun is gone at the moment it is most needed.

The third is the shape of the branching itself. The code tests for DialogResult.OK and then for DialogResult.Cancel, and has nothing for any other value. A modal dialog normally ends in one of those two, but if this one ever closes with, say, No or Abort, neither branch runs and the activity again stays open. Treating everything except OK as backing out closes that gap at no cost.

There is a related weakness in where the run keeps its state. OnUpdate stores the selected change order in m_changeOrder, and OnExecute uses that same field as its working variable through every server call. A modal dialog still pumps messages, so command updates probably can run while the comment dialog is up. If one does, the object Begin returned is replaced by the cached one from the selection, and Complete then receives the state id and entered date from that older object.

I solve both problems by separating selection from execution. OnUpdate keeps writing m_changeOrder, while OnExecute reads it once into a local changeOrder and never touches the field again. The activity id stops being a field too, since nothing about it needs to outlive a single execution. The id handed to Begin goes into begunActId, declared outside the try so that the catch block can use it as well.

Not writing the returned change order back to the field is safe for the next run. The only thing a run takes from the field is the object whose Id it reloads through GetChangeOrderById, and every value used later comes from that reload or from a subsequent server call. The reload by id already assumes the id is stable, so keeping the originally selected object there loses nothing that the command relies on.

For the second lookup I considered dropping it and completing with begunActId. That would be shorter, but it would send Complete an id that the lookup had just failed to confirm, which is a different decision from the one the code makes now. I keep the check and move it to directly after Begin, before the dialog is built. If the answer is -1, the command cancels with begunActId, clears activityBegun and returns, so the user never writes a comment that has nowhere to go.

Take a change order with id 7 whose first lookup gives 42, and suppose the lookup after Begin gives -1. Under the present lines Begin is called with 7 and 42, the dialog appears, the user presses OK, actId becomes -1 and the method returns with activityBegun still true. Neither Complete nor Cancel is called. Under the new lines Begin is called the same way, the lookup gives -1, CancelChangeOrderActivity receives 7 and 42, and no dialog opens.

Now take the ordinary case where both lookups give 42. Pressing OK calls CompleteChangeOrderActivity with 7, 42 and the state id and entered date that Begin returned, followed by the same change list update, property cache clearing and associated record update as today. Pressing Cancel sets ActivityCancelled on the detail form when there is one and cancels with 7 and 42. Neither path looks any different to the user.

Cancelling always uses begunActId and never the result of the later lookup. If the two ever differ, the activity to release is the one that was begun, so this is the correct id by construction. Completing continues to use the id looked up on the change order that Begin returned, held in completeActId. The catch block passes begunActId to CancelBegunActivity for the same reason.

I thought about a finally block that releases whatever is still open, which would cover every exit in one place. It would also change the order on failure: the catch block currently releases first and then hands the exception to HandleException, and a finally would run only after that. If HandleException shows a message box, which it probably does, the change order would stay held until someone dismissed it. Explicit releases on the two normal exits keep the present order.

A failure inside the new release needs no extra handling. If CancelChangeOrderActivity throws on the early exit, activityBegun is still true, so control reaches the catch block, which tries CancelBegunActivity and reports the error, exactly as the Cancel branch behaves. I leave ActivityCancelled alone on the early exit, because that flag marks a user backing out and here the user was never asked. On the Cancel branch it is now set regardless of any lookup.

Tests should fake the manager and ActivityId and count calls. The cases worth pinning are a second lookup of -1, which must give one Cancel with the begun id and no dialog; a result other than OK or Cancel, which must also give one Cancel; and an OK run during which m_changeOrder is swapped while the dialog is open, where Complete must still receive the values Begin returned. A Complete that throws should still release with the begun id. The header and field comments describe the old sharing of state, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs the Re-Open workflow activity on a selected change order. OnUpdate stores the single
  * selected change order in m_changeOrder and enables the command through EnableActivity. OnExecute
- * reads that field, so it does nothing unless an update first found a change order selected. It
- * then reloads the change order, begins the activity and shows a comment dialog. On OK it
- * completes the activity with the comment; on Cancel it cancels the activity. The activityBegun
- * flag tracks whether a begun activity is still open, so the exception handler can release it.
+ * reads that field once, so it does nothing unless an update first found a change order selected,
+ * and keeps the state of the run in locals from then on. It reloads the change order, begins the
+ * activity and shows a comment dialog. On OK it completes the activity with the comment; on any
+ * other result it cancels the activity. Once begun, the activity is completed or cancelled on
+ * every way out; the activityBegun flag tells the exception handler whether it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// The change order the command acts on. OnUpdate sets it from the single selection, and
-        /// each server call in OnExecute replaces it with the version that call returns.
+        /// The change order OnUpdate last found as the single selection. Only OnUpdate writes it.
+        /// OnExecute reads it once at the start, so an update that runs while the comment dialog
+        /// is open cannot change what the running command acts on.
         /// </summary>
         private ChangeOrder m_changeOrder = null;
 
@@ -42,12 +44,6 @@
         /// </summary>
         private ChangeOrderMgr m_CODataMgr = null;
        
-        /// <summary>
-        /// Id of the Re-Open activity for the change order's current state; -1 means none was
-        /// found. It is looked up again before each server step that needs it.
-        /// </summary>
-        private long actId = -1;
-
         #endregion
 
         public ReopenCOCommand()
@@ -65,6 +61,12 @@
             // True only between a successful BeginChangeOrderActivity and the matching Complete or
             // Cancel call.
             bool activityBegun = false;
+            // Id of the activity passed to Begin. Cancelling always uses this id, so a later
+            // lookup cannot lose track of what has to be released.
+            long begunActId = -1;
+            // The change order of this run. The reload, Begin and Complete each replace it with
+            // the version they return.
+            ChangeOrder changeOrder = null;
             // Runs before the try block, so an exception from the base call is not handled by this
             // method's catch.
             base.OnExecute(context);  
@@ -73,7 +75,8 @@
             {
                 // Null when no OnUpdate ran with a single change order selected, so there is
                 // nothing to re-open.
-                if (m_changeOrder == null)
+                changeOrder = m_changeOrder;
+                if (changeOrder == null)
                     return;           
 
                 //Initialize activity busy flag and cancel flag
@@ -101,28 +104,38 @@
                 if (m_CODataMgr == null)
                     throw new Exception();
                 //Get latest version of changeorder first
-                m_changeOrder = m_CODataMgr.GetChangeOrderById(m_changeOrder.Id, false);
+                changeOrder = m_CODataMgr.GetChangeOrderById(changeOrder.Id, false);
 
                 // The workflow of the reloaded change order supplies the display names used in the
                 // dialog title and prompt.
-                WorkflowInfo wf = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
+                WorkflowInfo wf = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, changeOrder.Workflow.Id);
                 string actName = wf.ActivityDisplayName("Re-Open");
 
                 string sAddComment = Resource.IDS_ADD_COMMENT_TEXT;
-                string coNumber = m_changeOrder.Number;
+                string coNumber = changeOrder.Number;
                 string stateName = wf.StateDisplayName("Open");
 
                 // A -1 result ends the command before any activity is begun, so there is nothing
                 // to release.
-                actId = ActivityId(m_changeOrder, "Re-Open");
-                if (actId == -1)
+                begunActId = ActivityId(changeOrder, "Re-Open");
+                if (begunActId == -1)
                     return;
 
                 // Begin receives the state id and state-entered date of the just-reloaded change
-                // order. The returned change order replaces the field and carries those values
-                // into Complete.
-                m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
+                // order. The returned change order carries those values into Complete.
+                changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(changeOrder.Id, begunActId, changeOrder.StateId, changeOrder.StateEnteredDate);
                 activityBegun = true;
+
+                // The id for completing is looked up on the change order that Begin returned. This
+                // happens before the dialog, so the user is not asked for a comment that could not
+                // be saved; without an id the begun activity is released again.
+                long completeActId = ActivityId(changeOrder, "Re-Open");
+                if (completeActId == -1)
+                {
+                    ChangeOrderMgr.Instance.CancelChangeOrderActivity(changeOrder.Id, begunActId);
+                    activityBegun = false;
+                    return;
+                }
 
                 // Example: with number CO-7 and display names Re-Open and Open, the prompt is
                 // "CO-7 Re-Open", then the IDS_TO_COMMENT text, then "Open".
@@ -130,17 +143,17 @@
                 dialog.Owner = ExplorerApp.Application.ExplorerForm;
 
                 dialog.Mode = CommentActionControl.OpenMode.ADD_MODE;
-                dialog.SetChangeOrderInformation(m_changeOrder, stateName, false);
+                dialog.SetChangeOrderInformation(changeOrder, stateName, false);
                 dialog.ShowDialog();
                 // OK completes the activity with the entered comment and optional alert email;
-                // Cancel releases it.
+                // any other result releases it.
                 if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     Message message = dialog.Message;
                     message.CreateUserID = UserID;
                     message.CreateUser = UserName;
                     // The comment records the state name of the change order returned by Begin.
-                    message.State = m_changeOrder.StateName;
+                    message.State = changeOrder.StateName;
 
                     List<Message> messages = new List<Message>();
                     messages.Add(message);
@@ -151,32 +164,21 @@
                         alertMailItems.Add(dialog.MessageEmail);
                     }
 
-                    // The id is looked up again from the change order that Begin returned, before
-                    // completing.
-                    actId = ActivityId(m_changeOrder, "Re-Open");
-                    if (actId == -1)
-                        return;
-
                     // activityBegun is cleared only after Complete returns, so a failure inside
                     // Complete still releases the activity in the catch block.
-                    m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, messages, alertMailItems);
+                    changeOrder = m_CODataMgr.CompleteChangeOrderActivity(changeOrder.Id, completeActId, changeOrder.StateId, changeOrder.StateEnteredDate, messages, alertMailItems);
                     activityBegun = false;
 
                     //Update ExplorerCommandContext
-                    context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(m_changeOrder), true);
+                    context.ChangeList.OnUpdate(new ChangeOrderExplorerObject(changeOrder), true);
                     //remove from cache
-                    FoundationRequestWrapper.ClearPropertyCacheByEntity(m_changeOrder as IEntity);
+                    FoundationRequestWrapper.ClearPropertyCacheByEntity(changeOrder as IEntity);
 
                     // Update linked items and files
-                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
-                }
-                else if (dialog.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    actId = ActivityId(m_changeOrder, "Re-Open");
-
-                    if (actId == -1)
-                        return;
-
+                    COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, changeOrder);
+                }
+                else
+                {
                     // Marks the form so the next execution sees the user backed out and resets the
                     // flags.
                     if (detailForm != null)
@@ -185,7 +187,7 @@
                     }
 
                     //Rollback the lockbit
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                    ChangeOrderMgr.Instance.CancelChangeOrderActivity(changeOrder.Id, begunActId);
                     activityBegun = false;
                 }
 
@@ -196,7 +198,7 @@
                 // here; a lock taken by Begin and not yet completed is released on this path.
                 if (activityBegun)
                 {
-                    CancelBegunActivity(m_changeOrder, actId);
+                    CancelBegunActivity(changeOrder, begunActId);
                 }
                 CORestrictionUtility.HandleException(ex, 1);
             }
